In a duel, where there is no map, the two buff icons are only spaced correctly when both effects start together. If one is already showing when the other starts, the new icon can land on top of it or only half the usual distance away, so the remaining time is hard to read. Whenever a second effect starts, both icons should sit side by side, ordered by fire time as today, even if the first has to move. An effect that starts alone should be centred. When one ends, the survivor should stay put. Icon positions with a map present must not change.

The duel layout lives at the top of UpdateBuffDelta, inside the branch taken when m_MakeMap is null. It fills m_Xtbl with an x position for each slot, and the loop below passes that position to the cBuffIconPanel constructor. The catch is the gate around it: the table is only recomputed while m_BuffHP[0] is zero, that is, while slot 0 has no panel. Once slot 0 is showing, nothing that happens to slot 1 reaches the layout.

Take slot 0 starting alone, with HP 100 and a fire time of 1. The both-live test fails, so the else branch sets m_Xtbl[0] to 0 and the panel is built in the centre. Later slot 1 starts with HP 80 and a fire time of 5. The gate is now closed because m_BuffHP[0] is 100, so m_Xtbl[1] keeps whatever it held. If no earlier pair has written to it, that is the array's initial 0, and slot 1 is built exactly on top of slot 0.

The opposite order fails differently. Slot 1 starts alone and is built at its old table value, again 0 at first. When slot 0 rises with a later fire time, the gate is open and the table correctly becomes 14 for slot 0 and -14 for slot 1. Slot 0 is built at 14, but slot 1 already has its panel at 0 and later changes only write its timer. The icons end up 14 apart instead of the 28 the constants intend.

There is a third, smaller symptom in the same lines. The else branch never touches m_Xtbl[1], so if slot 1 starts alone after an earlier pair, it reuses the 14 or -14 left from that pair and sits off centre with nothing beside it. Slot 0 alone is always centred, so the two effects behave differently for no visible reason.

The real trigger for a layout is therefore a rise from zero in either slot, not the absence of a panel in slot 0. I replace the gate with exactly that: one of the stored HP values is zero while the matching effect's HP is not. It is the same condition under which the loop builds a panel, so the positions are always settled in the pass that needs them. On every other frame the table is left alone.

I considered laying the icons out again whenever the set of live effects changes, including when one ends. I decide against it because the ended effect's panel is only handed a timer of 0 and probably takes a moment to wind down. Pulling the survivor to the centre at that point would draw it towards an icon that is still leaving, and it would make the survivor jump when the player has gained nothing new to look at. The survivor stays where it is until the next start.

Moving a live panel is the awkward part. The code here passes x to the constructor and afterwards only writes to timer and speed, so I do not want to assume a settable position exists on cBuffIconPanel. Instead, the old panel is destroyed, its array entry cleared and its stored HP set back to zero. The loop directly below then sees an ordinary rise from zero and builds a replacement at the new x with the current HP and max HP. One creation path serves both cases, and the replacement happens within the same pass.

That logic goes into PlaceDuelIcon, which takes a slot and a target x. It returns at once if the table already holds that x, so a panel that is already in the right place is not rebuilt. This works without a separate record of where each panel stands, because in a duel every live panel is built from its table entry and is rebuilt whenever that entry changes. The table therefore doubles as the current position of each live icon.

One case needs care: an effect drops to zero in the same frame as the other starts. Its stored HP is still nonzero, so a naive move would destroy the panel abruptly and then build nothing in its place. PlaceDuelIcon checks the effect's current HP as well and leaves such a panel alone, so the loop still sends it its final timer of 0. The newcomer is centred, which may briefly overlap the departing icon, and I accept that as the price of centring anything that starts alone.

Because a slot can now be created twice in its life, I also fold the two near-identical creation branches into CreateIcon. The old loop spells out the whole materia, support and duel choice once per effect, differing only in which static class it reads. With the layout depending on creation behaving the same way for both slots, keeping two copies invites them to drift apart. The map rules carry over: a non-negative materia index uses getSlotX, and a negative one uses SUPPORT_WIDTH times the slot, which still gives 0 and 50.

I keep the reads of m_HP and m_MaxHP in the constructor calls and timer writes direct, one per effect, instead of routing them through a shared value. The stored history is long, and the static fields convert to it, but that alone does not tell me what types the panel's constructor and timer accept. Passing the fields exactly as today avoids a conversion problem. GetSlotHP is used only where the comparison with the history already works in long.

With the new lines, the first example gives this. Slot 0 rises alone and is placed at 0, as before. When slot 1 rises, the fire times 1 and 5 send slot 0 to -14 and slot 1 to 14. Slot 0's entry changes, so its centred panel is destroyed and rebuilt at -14 with its current HP, and slot 1 is built at 14. In the reverse example, slot 1 moves from 0 to -14 and slot 0 appears at 14. Equal fire times still put slot 0 at 14, since the comparison stays strict.

Two things about cBuffIconPanel still have to be checked. Destroy should take the object off the GUI promptly, otherwise the old and new icons could be seen together for a moment. And if the constructor plays an entrance animation, the moved icon will replay it. I think that is tolerable, since it happens only when a second effect arrives, and it is far better than two timers drawn over each other.

Tests should pin down both start orders, a simultaneous start and a start after an earlier pair has ended, asserting the x each panel is built with. They should also confirm that an HP change with no new start only updates the timer, that a survivor is not rebuilt when its partner ends, and that with a map the positions match today's for both a valid and a negative materia index. Existing callers need no adjustment: the component is attached with AddComponent, and the methods they use keep their signatures.

@@ -3,7 +3,9 @@
  * static HP. Start allocates the per-slot arrays, and Update must not run before it. Each frame
  * UpdateBuffDelta compares the HP of cChaseMateria0012Beh (slot 0) and cChaseMateria0013Beh (slot
  * 1) with the last value seen. A rise from zero creates a cBuffIconPanel and adds it to the GUI
- * root, and later changes are written to the panel's timer. With a map present, Update also
+ * root, and later changes are written to the panel's timer. Without a map (a duel), each such rise
+ * also lays the icons out again, rebuilding a live panel that has to move. With a map present,
+ * Update also
  * attaches a barrier component while an effect has time left. SetEnd and OnDisable wind the panels
  * down.
  */
@@ -32,7 +34,8 @@
 	const float SUPPORT_WIDTH = 50.0f;
 	const float BARRIER_MIN_LIFE = 1.0f;
 	/// <summary>
-	/// Duel-mode x positions for the two slots, filled in only while slot 0 has no panel.
+	/// Duel-mode x positions for the two slots, recomputed whenever either effect starts. A live
+	/// duel panel always stands at its slot's value.
 	/// </summary>
 	float[] m_Xtbl = new float[2];
 	
@@ -43,91 +46,89 @@
 	void UpdateBuffDelta(float deltaTime)
 	{
 		if(m_MakeMap == null){	//ビッグマップのデュエルにはマテリアが無い
-			if(m_BuffHP[0]==0){
+			// Only a start changes the layout; when an effect ends, the other icon stays put.
+			if((m_BuffHP[0]==0 && GetSlotHP(0)!=0) || (m_BuffHP[1]==0 && GetSlotHP(1)!=0)){
 				// When both effects are live, the one with the smaller m_FireTime gets -14 and the
-				// other +14. Otherwise slot 0 is centred at 0 and slot 1 keeps its last value.
+				// other +14. Otherwise the single live effect is centred at 0.
 				if(cChaseMateria0012Beh.m_HP>0 && cChaseMateria0013Beh.m_HP>0){
 					if(cChaseMateria0012Beh.m_FireTime < cChaseMateria0013Beh.m_FireTime){
-						m_Xtbl[0] = -DUEL_ICON_WID_HALF;	m_Xtbl[1] = DUEL_ICON_WID_HALF;
+						PlaceDuelIcon(0, -DUEL_ICON_WID_HALF);	PlaceDuelIcon(1, DUEL_ICON_WID_HALF);
 					}
 					else{
-						m_Xtbl[0] = DUEL_ICON_WID_HALF;	m_Xtbl[1] = -DUEL_ICON_WID_HALF;
+						PlaceDuelIcon(0, DUEL_ICON_WID_HALF);	PlaceDuelIcon(1, -DUEL_ICON_WID_HALF);
 					}
 				}
 				else{
-					m_Xtbl[0] = 0;
+					PlaceDuelIcon(0, 0);	PlaceDuelIcon(1, 0);
 				}
 			}
 		}
 		
-		for(int i=0;i<2;i++){
-			switch(i){
-			case 0:
-				// A drop to zero goes through the update branch and stores 0, so the next nonzero
-				// HP builds a new panel for the slot.
-				if(cChaseMateria0012Beh.m_HP != m_BuffHP[i]){
-					if(m_BuffHP[i]==0){
-						//表示を作る
-						if(m_MakeMap!=null){
-							int matIdx = cChaseMateria0012Beh.m_MateriaAction.index;
-							// A negative materia index means the effect has no slot on the race
-							// view, so it takes a support position of 50 × slot (slot 1 at x 50).
-							if(matIdx >= 0){
-								float	xx = m_MakeMap.raceView.getSlotX(matIdx);
-								m_BuffIcon[i] = new cBuffIconPanel(i, xx, cChaseMateria0012Beh.m_HP, cChaseMateria0012Beh.m_MaxHP, POS_TYPE_MATERIA, this);
-							}
-							else{
-								float	xx = SUPPORT_WIDTH*i;
-								m_BuffIcon[i] = new cBuffIconPanel(i, xx, cChaseMateria0012Beh.m_HP, cChaseMateria0012Beh.m_MaxHP, POS_TYPE_SUPPORT, this);
-							}
-						}
-						else{
-							m_BuffIcon[i] = new cBuffIconPanel(i, m_Xtbl[i], cChaseMateria0012Beh.m_HP, cChaseMateria0012Beh.m_MaxHP, POS_TYPE_DUEL, this);
-						}
-						if(m_BuffIcon[i] != null){
-							cGUIRoot.Add(m_BuffIcon[i].obj);
-						}
-						m_BuffHP[i] = cChaseMateria0012Beh.m_HP;
-					}
-					else{
-						// After the first appearance, the panel's timer simply follows the current
-						// HP value.
-						m_BuffIcon[i].timer = cChaseMateria0012Beh.m_HP;
-						m_BuffHP[i] = cChaseMateria0012Beh.m_HP;
-					}
-				}
-				break;
-			case 1:
-				if(cChaseMateria0013Beh.m_HP != m_BuffHP[i]){
-					if(m_BuffHP[i]==0){
-						//表示を作る
-						if(m_MakeMap!=null){
-							int matIdx = cChaseMateria0013Beh.m_MateriaAction.index;
-							if(matIdx >= 0){
-								float	xx = m_MakeMap.raceView.getSlotX(matIdx);
-								m_BuffIcon[i] = new cBuffIconPanel(i, xx, cChaseMateria0013Beh.m_HP, cChaseMateria0013Beh.m_MaxHP, POS_TYPE_MATERIA, this);
-							}
-							else{
-								float	xx = SUPPORT_WIDTH*i;
-								m_BuffIcon[i] = new cBuffIconPanel(i, xx, cChaseMateria0013Beh.m_HP, cChaseMateria0013Beh.m_MaxHP, POS_TYPE_SUPPORT, this);
-							}
-						}
-						else{
-							m_BuffIcon[i] = new cBuffIconPanel(i, m_Xtbl[i], cChaseMateria0013Beh.m_HP, cChaseMateria0013Beh.m_MaxHP, POS_TYPE_DUEL, this);
-						}
-						if(m_BuffIcon[i] != null){
-							cGUIRoot.Add(m_BuffIcon[i].obj);
-						}
-						m_BuffHP[i] = cChaseMateria0013Beh.m_HP;
-					}
-					else{
-						m_BuffIcon[i].timer = cChaseMateria0013Beh.m_HP;
-						m_BuffHP[i] = cChaseMateria0013Beh.m_HP;
-					}
-				}
-				break;
-			}
-		}
+		for(int i=0;i<BUFF_MAX_NUM;i++){
+			// A drop to zero goes through the update branch and stores 0, so the next nonzero
+			// HP builds a new panel for the slot.
+			long hp = GetSlotHP(i);
+			if(hp == m_BuffHP[i]){	continue;	}
+
+			// After the first appearance, the panel's timer simply follows the current HP value.
+			if(m_BuffHP[i]==0){
+				CreateIcon(i);
+			}
+			else if(i==0){
+				m_BuffIcon[i].timer = cChaseMateria0012Beh.m_HP;
+			}
+			else{
+				m_BuffIcon[i].timer = cChaseMateria0013Beh.m_HP;
+			}
+			m_BuffHP[i] = hp;
+		}
+	}
+
+	//表示を作る
+	void CreateIcon(int slot)
+	{
+		float	xx = m_Xtbl[slot];
+		int posType = POS_TYPE_DUEL;
+		if(m_MakeMap!=null){
+			int matIdx = (slot==0) ? cChaseMateria0012Beh.m_MateriaAction.index : cChaseMateria0013Beh.m_MateriaAction.index;
+			// A negative materia index means the effect has no slot on the race
+			// view, so it takes a support position of 50 × slot (slot 1 at x 50).
+			if(matIdx >= 0){
+				xx = m_MakeMap.raceView.getSlotX(matIdx);
+				posType = POS_TYPE_MATERIA;
+			}
+			else{
+				xx = SUPPORT_WIDTH*slot;
+				posType = POS_TYPE_SUPPORT;
+			}
+		}
+
+		if(slot==0){
+			m_BuffIcon[slot] = new cBuffIconPanel(slot, xx, cChaseMateria0012Beh.m_HP, cChaseMateria0012Beh.m_MaxHP, posType, this);
+		}
+		else{
+			m_BuffIcon[slot] = new cBuffIconPanel(slot, xx, cChaseMateria0013Beh.m_HP, cChaseMateria0013Beh.m_MaxHP, posType, this);
+		}
+		if(m_BuffIcon[slot] != null){
+			cGUIRoot.Add(m_BuffIcon[slot].obj);
+		}
+	}
+
+	void PlaceDuelIcon(int slot, float xx)
+	{
+		if(m_Xtbl[slot] == xx){	return;	}
+		m_Xtbl[slot] = xx;
+
+		// No live panel to move. One whose effect has just ended winds down where it is.
+		if(m_BuffHP[slot]==0 || GetSlotHP(slot)==0){	return;	}
+
+		// The position is fixed at construction, so drop the panel and clear its history; the
+		// delta pass then sees a rise from zero and builds it again at the new x.
+		if(m_BuffIcon[slot] != null){
+			m_BuffIcon[slot].Destroy();
+		}
+		m_BuffIcon[slot] = null;
+		m_BuffHP[slot] = 0;
 	}
 
 	void Update ()
@@ -185,6 +186,12 @@
 	}
 	
 	//------------------------
+	static long GetSlotHP(int slot)
+	{
+		return (slot==0) ? cChaseMateria0012Beh.m_HP : cChaseMateria0013Beh.m_HP;
+	}
+
+	//------------------------
 	public static void preload()
 	{
 		// Only a flag is toggled here; preload and unload load nothing else.
